The handling around the name pattern in SymbolString is harder to follow than its behaviour warrants. CompareTo nests the null, plain string and foreign type cases inside one another. Reading and setting a property by name each go through a multi-way branch with a single real case, and the XML attribute code takes more steps than it needs. Please simplify these spots so that each rule can be read straight down. This is a pure clean-up: comparison results, property lookup results, the found flag and the NAME-PATTERN attribute must all stay exactly as they are.

The class carries one property of its own, NamePattern, yet several members are laid out as if they had to serve many. CompareTo starts by casting the argument to ISymbolString and, when that fails, opens a block that sorts out three unrelated situations: a null argument, a plain string, and anything else. The property accessors each open a switch whose only case is "NamePattern" and whose default does nothing but break. None of this is wrong, but the reader has to unwind the structure to find out how little is being decided.

CompareTo is where this costs the most. The answer for null, which is always 1, sits two levels deep under a condition about a different type, and the plain string answer shares an if/else with the fallback to the base class. The rules really are sequential: null first, then a string against a usable Value, then anything that is not an ISymbolString, and only after that the comparison of two symbol strings. I want the code to state them in that order, each one leaving the method as soon as it applies.

That means testing for a string before casting to ISymbolString, so I have to be sure the order does not matter. It does not. System.String is sealed and does not implement ISymbolString, so no object can satisfy both casts. A symbol string argument gives a null s, passes the string test untouched and reaches the cast exactly as it does today. A string always fails the ISymbolString cast, so looking at it earlier cannot take it away from another branch.

Take a Value of "A" compared with the string "B". Today item is null, obj is not, s is "B", and the method returns string.Compare("A", "B") under FoundationMain.StringComparisonMode. Afterwards the null check passes, s is "B", Value is not blank, and the same call returns the same negative number. With a Value of " " and the same argument, today's else branch hands over to base.CompareTo. In the new order the string test fails because Value is blank, item is null, and the same base call decides. An integer argument also ends at that base call in both versions.

I considered stopping at the else after a return, which is the smallest possible tidy-up. It would still leave the null check and the string check buried under the cast, and that nesting is the actual awkwardness. I also leave the value and pattern steps that come after this section alone. Their comments describe deliberate one-sided rules, such as the pattern deciding when this Value is null, and I would rather not disturb those while straightening the argument handling.

In the getter, the switch sets found to true in one arm and falls out to set it to false and return null otherwise. The flag is simply whether the name equals "NamePattern", so I assign that comparison and pick the return value from it. Asking for "NamePattern" on an object whose pattern is "%s_x" gives found as true and "%s_x" both before and after. Asking for "Foo", assuming the base does not know that name, gives false and null both times. A pattern that is itself null still reports found as true with a null result, because the flag depends on the name and never on the value.

The setter gets the same treatment, with an early false for any other name. The as-cast stays, and so does its comment, since storing null for a non-string value is behaviour someone may depend on: setting "NamePattern" to 5 still clears the pattern and returns true. A switch on a string and the equality operators both compare ordinally, and a null name matches neither form, so the set of accepted names does not move. I see no gain in a lookup table or a shared helper for one property.

For writing, XmlWriter already offers WriteAttributeString, which performs the start, string and end calls as one operation. The null guard around it remains, so a null pattern still produces no attribute and an empty string still produces an empty one. On the reading side, the return at the end of the NAME-PATTERN block has nothing after it to skip, so it can simply go. The attribute name itself is part of the stored format and is not touched.

No signature changes, so code that creates a SymbolString through the V4xx factory, or passes a visitor to one through McDataInstance, has nothing to adapt. The doc comment above CompareTo probably needs no change either, as the rules themselves are the same.

Tests should pin the results rather than the shape. For CompareTo that means null, a string with a normal Value, a string with a blank Value, an unrelated type and another symbol string. For the accessors it means the known name, an unknown name, a null pattern and a non-string value. A round trip of null, empty and ordinary patterns through the XML methods would cover the rest.

@@ -30,23 +30,22 @@
 		/// </summary>
 		public override int CompareTo(object obj)
 		{
+			if (obj == null)
+			{
+				// Everything is greater than null.
+				return 1;
+			}
+
+			string s = obj as string;
+			if (s != null && !string.IsNullOrWhiteSpace(this.Value))
+			{
+				return string.Compare(this.Value, s, FoundationMain.StringComparisonMode);
+			}
+
 			ISymbolString item = obj as ISymbolString;
 			if (item == null)
 			{
-				if (obj == null)
-				{
-					// Everything is greater than null.
-					return 1;
-				}
-				string s = obj as string;
-				if (s != null && !string.IsNullOrWhiteSpace(this.Value))
-				{
-					return string.Compare(this.Value, s, FoundationMain.StringComparisonMode);
-				}
-				else
-				{
-					return base.CompareTo(obj);
-				}
+				return base.CompareTo(obj);
 			}
 
 			// When this Value is null, the value step is skipped and the pattern decides.
@@ -174,16 +173,8 @@
 			{
 				return result;
 			}
-			switch (propertyName)
-			{
-				case "NamePattern":
-					found = true;
-					return this.NamePattern;
-				default:
-					break;
-			}
-			found = false;
-			return null;
+			found = propertyName == "NamePattern";
+			return found ? this.NamePattern : null;
 		}
 
 		public override bool SetPropertyValue(string propertyName, object value)
@@ -192,16 +183,14 @@
 			{
 				return true;
 			}
-			switch (propertyName)
-			{
-				case "NamePattern":
-					// Any non-string value is stored as null through the as-cast.
-					this.NamePattern = value as string;
-					return true;
-				default:
-					break;
-			}
-			return false;
+			if (propertyName != "NamePattern")
+			{
+				return false;
+			}
+
+			// Any non-string value is stored as null through the as-cast.
+			this.NamePattern = value as string;
+			return true;
 		}
 		#endregion
 
@@ -213,9 +202,7 @@
 			// A null pattern writes no attribute, while an empty string writes an empty one.
 			if (this.NamePattern != null)
 			{
-				xmlWriter.WriteStartAttribute("NAME-PATTERN");
-				xmlWriter.WriteString(this.NamePattern);
-				xmlWriter.WriteEndAttribute();
+				xmlWriter.WriteAttributeString("NAME-PATTERN", this.NamePattern);
 			}
 
 		}
@@ -231,7 +218,6 @@
 			if (xmlReader.LocalName == "NAME-PATTERN")
 			{
 				this.NamePattern = xmlReader.ReadContentAsString();
-				return;
 			}
 		}
 		#endregion
